The poll mode dropdown only loosely tracks the setting it is bound to. It takes the mode's number as the option's position, so a mode whose number differs from its place in the list would be shown and stored wrongly. It also selects the current mode only once, at set-up: if the setting changes elsewhere, the tooltip follows but the selection does not, and an open list would be out of date. The dropdown should always show the setting's current mode and store exactly the mode picked. Merely showing a mode must never alter the setting; a mode with no option shows the first one.

The component binds a dropdown to a ReactiveProperty<TwitchPollMode>, but the binding is weaker than that sounds. Writing back works through a cast: OnOptionPicked turns the option index into a mode with (TwitchPollMode)option. Showing works through the opposite cast in SetUpValue, which assigns (int)property.Value to dropdown.value. The comment in SetUpOptions admits that the two numbers agree only while the enum values run 0, 1, 2 in the order Enum.GetValues returns them.

The second weakness is timing. SetUpValue runs once, as the last step of SetUp, and nothing there listens to the property afterwards. The header comment says the tooltip reads the property each time it asks for text, so after a change from elsewhere the tooltip describes the new mode while the dropdown still displays the old one. Each dropdown on the options panel is bound to a property owned by TwitchPrefsService, so another writer is plausible, though whether one exists today still has to be checked.

For the index problem, suppose the enum had three members with the values 0, 1 and 5. With the property at 5, the present code assigns 5 to dropdown.value, and TMP clamps that to 2, the last of three options. The right label appears by luck. Picking another option and then the third one writes (TwitchPollMode)2, which is no member at all. If I keep the list of modes used to build the options, mode 5 is found at index 2, and picking index 2 stores 5.

For the timing problem, take members 0, 1 and 2 with the property at 0 when SetUp runs. The dropdown shows option 0. If other code then sets the property to 2, the present dropdown stays on option 0. Once the component subscribes to the property, the new value arrives in ShowMode, its index 2 differs from the current 0, and the selection moves there.

I could keep the casts and only insist on contiguous enum values, but that leaves a rule about one type enforced by a comment in another. I could also call Enum.GetValues again on every pick and look the index up there, which works but ties two separate calls together by their order. Remembering the array that actually filled the dropdown is simpler: the same modes field builds the labels, resolves a pick and finds the option for a mode. The old warning in SetUpOptions then has nothing left to warn about and should go.

For following the property, a subscription is the natural fit because the type is already reactive and the class already uses UniRx. Subscribing to a ReactiveProperty delivers its current value immediately, so the same path covers the initial selection and SetUpValue is no longer needed as a separate step. The options must be filled before the subscription starts, since that first delivery needs modes to be ready; SetUp keeps that order.

A live subscription brings a duty that the one-off assignment does not have. If SetUp is called again with another property, the earlier one would still push its modes into the dropdown. So I hold the subscription in a field and dispose it before the new property is taken over. Tying it to the component with AddTo(this) ends it on destruction as well, which matters because the properties belong to a service and probably outlive the menu popup.

Two directions of binding also raise the question of loops. When the user picks an option, OnOptionPicked writes the mode, the property notifies ShowMode, and ShowMode finds that dropdown.value already equals the option and returns. When the change comes from the property, I use SetValueWithoutNotify, so the dropdown does not announce a pick and OnOptionPicked does not run. Assigning dropdown.value would usually be harmless, since the same mode would be written back, but it would blur the line between showing and picking.

That line matters for a value outside the enum, for instance an unknown number coming from saved preferences. Today a value of 7 with three options is clamped to index 2, and if the change listener is already attached, that index is written back as a mode, so merely opening the menu can replace the setting. With the lookup, Array.IndexOf gives -1 and Mathf.Max turns it into 0. The first option is shown and the property keeps 7 until the user picks something. One limit remains: choosing the option already displayed raises no change, so the user has to pick a different one first.

An open list needs care too. TMP builds the list items when the list opens and marks the selected one at that moment, so a selection moved from outside would leave the mark on the old option. I close the list in that case. Hide also selects the dropdown in the event system, so calling it on a closed list could steal focus from another control; checking IsExpanded first avoids that. A pick by the user never gets this far, because ShowMode has already returned, and TMP closes the list itself.

Nothing changes for callers in how they bind: SetUp keeps its name and its single parameter, and the panel's calls work as they are. While the enum values do run from 0 in order, every defined mode gets the same option index as before, and a pick stores the same mode. The labels still come from GetModeDisplayName for every value in GetAllPollModes, in the same order.

Tests should pin the behaviour at the property and the dropdown. After SetUp, the selected index should belong to the property's mode; setting the property should move it; picking each option should store the mode whose label it carries. A second SetUp with another property should leave the first without influence. An undefined value should show option 0 and remain untouched in the property, including when SetUp runs after Start, since that is the order in which the present code overwrites it.

@@ -1,7 +1,9 @@
 /*
- * Binds a TMP dropdown to a ReactiveProperty<TwitchPollMode>. SetUp fills one localized option per
- * enum value and selects the current mode. Picking an option writes the matching mode back. The
- * tooltip reads the property each time it asks for text, so it follows the current mode.
+ * Binds a TMP dropdown to a ReactiveProperty<TwitchPollMode> in both directions. SetUp fills one
+ * localized option per enum value and remembers the mode behind each option. Picking an option
+ * writes its mode back. A change of the property from elsewhere moves the selection and writes
+ * nothing. The tooltip reads the property each time it asks for text, so it follows the current
+ * mode.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,12 @@
     [SerializeField] SimpleTooltipRemoteTrigger tooltipTrigger;
 
     ReactiveProperty<TwitchPollMode> property;
+
+    // The mode behind each dropdown option, by option index.
+    TwitchPollMode[] modes;
+
+    // Listens to the bound property. Replaced when SetUp binds another one.
+    IDisposable propertySubscription;
 
     void Start()
     {
@@ -43,19 +51,35 @@
 
     public void SetUp(ReactiveProperty<TwitchPollMode> property)
     {
+      StopFollowing();
+
       this.property = property;
 
       SetUpOptions();
 
-      SetUpValue();
+      StartFollowing();
+    }
+
+    void StartFollowing()
+    {
+      // Subscribing delivers the current mode at once, so this also selects the initial option.
+      propertySubscription = property
+        .Subscribe(ShowMode)
+        .AddTo(this);
+    }
+
+    void StopFollowing()
+    {
+      // Without this, a second SetUp would leave the dropdown following the earlier property too.
+      propertySubscription?.Dispose();
+      propertySubscription = null;
     }
 
     void SetUpOptions()
     {
-      // The dropdown index and the enum's integer value are treated as the same here and in
-      // OnOptionPicked and SetUpValue, so they match only while the enum values run 0, 1, 2 in the
-      // order Enum.GetValues returns them.
-      dropdown.options = Array.ConvertAll(GetAllPollModes(), m => new TMP_Dropdown.OptionData(GetModeDisplayName(m))).ToList();
+      modes = GetAllPollModes();
+
+      dropdown.options = Array.ConvertAll(modes, m => new TMP_Dropdown.OptionData(GetModeDisplayName(m))).ToList();
     }
 
     string GetModeDisplayName(TwitchPollMode mode)
@@ -89,12 +113,40 @@
 
     void OnOptionPicked(int option)
     {
-      property.Value = (TwitchPollMode)option;
+      property.Value = modes[option];
     }
 
-    void SetUpValue()
+    void ShowMode(TwitchPollMode mode)
     {
-      dropdown.value = (int)property.Value;
+      var option = GetOptionOf(mode);
+
+      // This is also the case right after a pick, when the dropdown already shows the mode.
+      if (dropdown.value == option)
+      {
+        return;
+      }
+
+      CloseList();
+
+      // Showing a mode is not a pick, so OnOptionPicked must not run and write to the property.
+      dropdown.SetValueWithoutNotify(option);
+    }
+
+    int GetOptionOf(TwitchPollMode mode)
+    {
+      // A value outside the enum has no option. The first one is shown then, and the property
+      // keeps its value.
+      return Mathf.Max(0, Array.IndexOf(modes, mode));
+    }
+
+    void CloseList()
+    {
+      // An open list keeps its mark on the option that was selected when it opened. Hide also
+      // selects the dropdown, so it is not called on a closed list.
+      if (dropdown.IsExpanded)
+      {
+        dropdown.Hide();
+      }
     }
 
     void EditorSetUp()
